Looking up one Full A-STB or OAR run gets more expensive as a user's test history grows. Every lookup scans all completed tests and builds throwaway id text for section rows that belong to other runs, often twice per row, before rejecting them. Review and progress screens rely on these lookups, so long-time users pay the most. Make the cost of rejecting an unrelated row close to nothing in every run lookup. The rows found, their order, the treatment of superseded attempts and blank identifiers, and the method signatures must all stay as they are.

The work in these lookups is a linear scan over completed tests with a predicate per row, so what matters is how much the predicate costs for a row that does not belong to the requested run. In a long history that is nearly every row. The scan itself is cheap; the waste is in how the predicate decides.

In AggregateFullASTBDataAsync a row that passes the flag and subject checks goes straight to IsLostAttempt, and that helper calls test.TestUUID.ToString() to get the text it hands to FullRunMembership.IsLoserResultId. If the row is not lost and its SharedUUID differs, the last clause calls test.TestUUID.ToString() again to compare it with sharedUUID. So a surviving section of some other run costs two 36-character strings and a membership test, all to learn that it is irrelevant.

GetSubjectStatisticsAsync has the same shape, although it checks the subject first, which at least discards the other sections early. GetSubjectDataAsync is worse: it compares the subject last, so sections of every subject pay for the lost check and usually the id text before the cheapest comparison rejects them. GetIndividualSubtestsAsync repeats the pattern of the aggregate. SelectRunReviewRows already matches the run before testing for lost attempts, but it still formats an id for each section row whose SharedUUID is not the wanted one.

There are two separate causes, and both need treatment. One is order: the lost check is asked about rows that a plain field comparison would exclude. The other is direction: the identifier is one value for the whole scan, yet each row is converted to text to meet it, when the identifier could be converted once to meet the rows.

For the first I move the lost check to the end of each predicate. The clauses are joined with &&, and none of them modifies the row, so the set of accepted rows does not depend on the order. I assume IsLoserResultId is a pure membership test on the id and the set, which its name and arguments suggest. FirstOrDefault still behaves properly, because a lost row that matches the run makes the predicate false and the search moves on to the next candidate.

For the second I parse the identifier once before the scan, in ParseAttemptId, and compare Guid values through IsAttempt. That turns a string allocation plus a text comparison into a comparison of sixteen bytes. IsLostAttempt keeps its own ToString(), because IsLoserResultId is given text, but now it only runs for rows already known to belong to the run.

The parse must not widen what matches. Today's comparison is ordinal against the lower-case hyphenated form that Guid.ToString() gives. Guid.TryParseExact with "D" also accepts upper-case digits, so comparing parsed values alone would accept identifiers that are refused today. I therefore require the parsed value to format back to exactly the text that came in, and return null otherwise. That costs one string per lookup instead of one or two per row.

Take the identifier "3f2b8c1e-7a44-4d0b-9c35-0e6a1b2d4f58" and a MathKnowledgeSkills row with IsFullASTB set, another run's SharedUUID, and its own unrelated TestUUID. Under the present aggregate lines the row is formatted for the lost check, found not lost, fails on SharedUUID, is formatted again and is rejected. Under the new lines the SharedUUID comparison fails, the Guid comparison fails, and the row is rejected with no string built. With 500 such rows, that is 1,000 strings today and only the one from the round trip afterwards.

Now take the same identifier in upper case, and a row whose TestUUID is that very value but whose SharedUUID is empty. Today ToString() gives the lower-case form, the ordinal comparison fails, and the row is not selected. In the new code TryParseExact succeeds, but attemptId.ToString() differs from the upper-case input, so ParseAttemptId returns null, IsAttempt returns false, and the row is still not selected. Without the round trip this case would silently change.

Blank identifiers need attention because the methods disagree about them. The aggregate, the statistics lookup and SelectRunReviewRows all demand a non-empty SharedUUID, while GetSubjectDataAsync and GetIndividualSubtestsAsync compare SharedUUID directly, so there an empty identifier matches rows with an empty SharedUUID. It is tempting to fold all five into one shared predicate, but that would change results for one group or the other. I leave each SharedUUID clause as it stands and share only the TestUUID half. A blank identifier never parses, which agrees with a formatted Guid never being blank.

I considered indexing the history by run id, or keeping an index between calls. An index built per call touches every row once anyway and allocates more than the scan it replaces, and one kept across calls needs invalidating whenever a test is completed. Holding on to rows is also dangerous here, since GetIndividualSubtestsAsync probably relies on getting its own copies. Making the rejection cheap gets most of the benefit with none of that.

Another option is to have the aggregate call SelectRunReviewRows, as the two filters are nearly the same. SelectRunReviewRows skips null rows, though, whereas the aggregate predicate dereferences each row without a check, so the two part ways on bad data. That is a behaviour question and does not belong in a change about speed.

Callers should notice nothing but the time. The main window passes rows and a set of lost ids into SelectRunReviewRows, and the review view awaits GetIndividualSubtestsAsync; both signatures are untouched. In SelectRunReviewRows the count of matching rows is still taken before lost ones are dropped, so lostRowCount keeps its meaning: seven matches with three lost still give four rows and a count of three. I also correct its remark on blank identifiers, since with the parsed id such an identifier plainly matches nothing.

The tests worth having pin equivalence rather than speed. SelectRunReviewRows takes its rows in memory, so it is the easiest target, provided the test project has access to internals, which still has to be checked. I would cover a match by SharedUUID only, a match by TestUUID only, an upper-case identifier that must not match by TestUUID, a blank identifier, and a superseded row that is counted but not returned. For the FirstOrDefault lookups, a superseded row placed ahead of a surviving one for the same subject should still yield the survivor.

@@ -24,14 +24,17 @@
             // must not be aggregated.
             var lostAttemptIds = await LostAttemptIdsAsync();
 
-            // Find all tests that belong to this Full A-STB using SharedUUID or TestUUID
+            // Find all tests that belong to this Full A-STB using SharedUUID or TestUUID.
+            // The lost check formats the row's id as text, so it comes last and only runs for
+            // rows that belong to this run.
+            var attemptId = ParseAttemptId(sharedUUID);
             var fullASTBTests = allCompletedTests
                 .Where(test => (test.IsFullASTB || test.IsFullOAR) && 
                               test.Subject != TestSubject.FullASTB && 
                               test.Subject != TestSubject.FullOAR &&
-                              !IsLostAttempt(test, lostAttemptIds) &&
                               ((!string.IsNullOrEmpty(test.SharedUUID) && test.SharedUUID == sharedUUID) ||
-                               test.TestUUID.ToString() == sharedUUID))
+                               IsAttempt(test, attemptId)) &&
+                              !IsLostAttempt(test, lostAttemptIds))
                 .ToList();
 
             if (!fullASTBTests.Any())
@@ -126,12 +129,14 @@
             var lostAttemptIds = await LostAttemptIdsAsync();
 
             // This returns the first matching row in load order. If several surviving rows share
-            // the identifier and subject, only that first one is reported.
+            // the identifier and subject, only that first one is reported. The lost check is the
+            // costliest condition, so it only runs for rows that match everything else.
+            var attemptId = ParseAttemptId(sharedUUID);
             return allCompletedTests.FirstOrDefault(test =>
                 (test.IsFullASTB || test.IsFullOAR) && test.Subject == subject &&
-                !IsLostAttempt(test, lostAttemptIds) &&
                 ((!string.IsNullOrEmpty(test.SharedUUID) && test.SharedUUID == sharedUUID) ||
-                 test.TestUUID.ToString() == sharedUUID));
+                 IsAttempt(test, attemptId)) &&
+                !IsLostAttempt(test, lostAttemptIds));
         }
         catch (Exception)
         {
@@ -154,12 +159,14 @@
             var allCompletedTests = await _dataService.LoadCompletedTestsAsync();
             var subjectLostAttemptIds = await LostAttemptIdsAsync();
 
-            // Find the test data for the specified subject
+            // Find the test data for the specified subject. The subject is the cheapest way to
+            // reject a row and the lost check the costliest, hence the order.
+            var attemptId = ParseAttemptId(fullASTBIdentifier);
             var testData = allCompletedTests.FirstOrDefault(test =>
                 (test.IsFullASTB || test.IsFullOAR) &&
-                !IsLostAttempt(test, subjectLostAttemptIds) &&
-                (test.SharedUUID == fullASTBIdentifier || test.TestUUID.ToString() == fullASTBIdentifier) &&
-                test.Subject == subject);
+                test.Subject == subject &&
+                (test.SharedUUID == fullASTBIdentifier || IsAttempt(test, attemptId)) &&
+                !IsLostAttempt(test, subjectLostAttemptIds));
             
             if (testData == null)
                 return null;
@@ -189,13 +196,15 @@
             // each subject is picked, so a stale attempt is never chosen.
             var individualLostAttemptIds = await LostAttemptIdsAsync();
 
-            // First, collect all actual subtests that belong to this Full A-STB
+            // First, collect all actual subtests that belong to this Full A-STB. The lost check
+            // comes last so that rows of other runs are rejected without it.
+            var attemptId = ParseAttemptId(fullASTBIdentifier);
             var subtests = allCompletedTests
                 .Where(test => (test.IsFullASTB || test.IsFullOAR) && 
                               test.Subject != TestSubject.FullASTB && 
                               test.Subject != TestSubject.FullOAR &&
-                              !IsLostAttempt(test, individualLostAttemptIds) &&
-                              (test.SharedUUID == fullASTBIdentifier || test.TestUUID.ToString() == fullASTBIdentifier))
+                              (test.SharedUUID == fullASTBIdentifier || IsAttempt(test, attemptId)) &&
+                              !IsLostAttempt(test, individualLostAttemptIds))
                 .ToList();
             
             // Determine if this is an OAR attempt from any of the subtests
@@ -269,16 +278,18 @@
         HashSet<string> lostAttemptIds,
         out int lostRowCount)
     {
-        // Unlike GetIndividualSubtestsAsync, an empty SharedUUID cannot match here, so a blank
-        // identifier matches only by TestUUID. Null rows and a null sequence are skipped rather
-        // than thrown on.
+        var attemptId = ParseAttemptId(fullASTBIdentifier);
+
+        // Unlike GetIndividualSubtestsAsync, an empty SharedUUID cannot match here, and a blank
+        // identifier is no attempt id either, so it matches nothing. Null rows and a null
+        // sequence are skipped rather than thrown on.
         var matchesRun = (rows ?? Enumerable.Empty<CompletedTestData>())
             .Where(t => t != null
                         && (t.IsFullASTB || t.IsFullOAR)
                         && t.Subject != TestSubject.FullASTB
                         && t.Subject != TestSubject.FullOAR
                         && ((!string.IsNullOrEmpty(t.SharedUUID) && t.SharedUUID == fullASTBIdentifier)
-                            || t.TestUUID.ToString() == fullASTBIdentifier))
+                            || IsAttempt(t, attemptId)))
             .ToList();
 
         var surviving = matchesRun.Where(t => !IsLostAttempt(t, lostAttemptIds)).ToList();
@@ -296,6 +307,34 @@
     {
         // A null row is never treated as lost, so a null slips past this check.
         return test != null && FullRunMembership.IsLoserResultId(test.TestUUID.ToString(), lostAttemptIds);
+    }
+
+    /// <summary>
+    /// Parses a run identifier once per lookup, so that a scan over the whole
+    /// test history can compare Guids instead of formatting every row's
+    /// TestUUID. Returns null when the identifier is not exactly the text
+    /// that Guid.ToString() produces; it can then match by SharedUUID only.
+    /// </summary>
+    private static Guid? ParseAttemptId(string runIdentifier)
+    {
+        // The round trip keeps the match as strict as a text comparison: an identifier with
+        // upper-case digits parses, but it is not equal to any formatted TestUUID.
+        if (Guid.TryParseExact(runIdentifier, "D", out var attemptId) &&
+            attemptId.ToString() == runIdentifier)
+        {
+            return attemptId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the row's own TestUUID is the given attempt id. Allocates
+    /// nothing, so it is safe to call for every row of a scan.
+    /// </summary>
+    private static bool IsAttempt(CompletedTestData test, Guid? attemptId)
+    {
+        return attemptId.HasValue && test.TestUUID == attemptId.Value;
     }
 
     private CompletedTestData CreatePlaceholderSubtest(TestSubject subject)
